When the update feed of a channel offers no full release, the check fails with one fixed sentence that names only the channel. That sentence is identical whether the source gave back no asset list, an empty one, or one holding only other package types, and it never says which feed was read. These cases need different fixes, so the failure should state what the feed contained and, for sources built from a URL or path, where it was read from. When the check fails, and with which exception type, must not change, and existing calls must keep compiling.

The check in EnsureListsFullRelease reduces the feed to a single boolean, isListed, and throws an InvalidDataException when it is false. The null-conditional operators and the fallback to false mean that a null feed, a null asset list, an empty list and a list without any Full entry all end in the same place. Treating them alike is right as a decision, because none of them offers a full release. It is poor as a diagnosis, because the text carries nothing but the channel.

Those cases point at different mistakes. No list or an empty list suggests that the wrong place was read or that nothing was published there; a list with only Delta entries suggests that publishing went through but left the full package out. A local directory source probably yields an empty feed when its directory or release file is absent, so a mistyped path would surface as a missing release. I have not confirmed that in the library, but the message should be useful either way.

The second gap is the location. Create knows the string it was given, yet only the wrapped source receives it, so by the time the check throws, the origin of the feed is out of reach. For a directory this matters more than it seems: any string that is not an absolute http or https URI becomes a DirectoryInfo, and a relative path is resolved against the working directory. I therefore want the resolved FullName in the message, since repeating the relative input would hide exactly the part that may be wrong.

For web feeds I build the text from scheme, server and path only. Those parts identify the feed, while user info, query and fragment do not belong in an error text that may end up in a log. The SimpleWebSource still gets the complete uri, so what is requested stays the same. The location is purely descriptive and nothing decides on it.

I carry the location through an optional second constructor parameter and an optional third parameter on EnsureListsFullRelease. UpdateService creates its source through Create with one argument, and that signature stays as it is, so it gains the location without any change. Code that wraps its own IUpdateSource, or calls the check with feed and channel, still compiles and simply gets a message without a location. Asking the wrapped source for its address would not work in general, because the constructor accepts any IUpdateSource.

I considered throwing different exception types per case, and also wrapping failures of the inner GetReleaseFeed call. I reject both. The comment in GetReleaseFeed says a throw here makes the check fail, be retried and then lock the bot, and handlers elsewhere may probably depend on the type. Exceptions from the inner source already bring their own cause and should keep passing through as they are. So the condition and InvalidDataException stay, and only the text grows.

Take channel win and a feed whose Assets is empty, read from the directory C:\bot\releases. At present the text is "The update feed of channel 'win' lists no full release." Afterwards it is "The update feed of channel 'win' lists no full release: the asset list is empty (feed location: 'C:\bot\releases')." With three Delta entries and no location given, the present text is the same sentence again, while the new one ends in "lists no full release: it only has 3 x Delta." The opening words stay intact, so a search for them still matches; only a comparison with the whole sentence, including its full stop, would need adjusting.

The description is worked out only once the check has failed, so a good feed costs nothing extra. A null feed and a null list share one wording, since both mean that no list came back. Mixed types are grouped and counted in order of first appearance, which keeps the text short even for a feed with many entries. If a type other than Delta turns up, its enum name appears as it is, which is more honest than assuming that everything not Full is a delta.

Tests should pin down that a null feed, an empty list and a delta-only list each throw InvalidDataException with their own wording, and that a list containing one Full entry does not throw at all. One more should go through Create with a relative path to an empty directory and expect the absolute path in the message, provided the library returns a feed there instead of throwing itself. A direct call with only feed and channel should produce no location part.

@@ -18,10 +18,14 @@
 public sealed class VerifiedUpdateSource : IUpdateSource
 {
     private readonly IUpdateSource _source;
+    private readonly string? _location;
 
-    public VerifiedUpdateSource(IUpdateSource source)
+    /// <param name="source">Die umhüllte Update-Quelle.</param>
+    /// <param name="location">Ort des Feeds, nur für Fehlermeldungen.</param>
+    public VerifiedUpdateSource(IUpdateSource source, string? location = null)
     {
         _source = source;
+        _location = location;
     }
 
     /// <summary>
@@ -34,21 +38,58 @@
         if (Uri.TryCreate(urlOrPath, UriKind.Absolute, out var uri) &&
             (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
         {
-            return new VerifiedUpdateSource(new SimpleWebSource(uri));
+            // Error messages name the feed without user info, query or fragment.
+            var address = uri.GetComponents(
+                UriComponents.SchemeAndServer | UriComponents.Path,
+                UriFormat.UriEscaped);
+
+            return new VerifiedUpdateSource(new SimpleWebSource(uri), address);
         }
 
-        return new VerifiedUpdateSource(new SimpleFileSource(new DirectoryInfo(urlOrPath)));
+        // FullName shows where a relative path really points to.
+        var directory = new DirectoryInfo(urlOrPath);
+
+        return new VerifiedUpdateSource(new SimpleFileSource(directory), directory.FullName);
     }
 
-    public static void EnsureListsFullRelease(VelopackAssetFeed? feed, string channel)
+    /// <summary>
+    /// Wirft eine <see cref="InvalidDataException"/>, wenn der Feed kein vollständiges Release
+    /// auflistet. Die Meldung nennt den vorgefundenen Inhalt und, falls bekannt, den Ort.
+    /// </summary>
+    public static void EnsureListsFullRelease(VelopackAssetFeed? feed, string channel, string? location = null)
     {
         // A null feed or a null asset list counts as unlisted, so it throws as well.
         var isListed = feed?.Assets?.Any(asset => asset.Type == VelopackAssetType.Full) ?? false;
 
         if (!isListed)
         {
-            throw new InvalidDataException($"The update feed of channel '{channel}' lists no full release.");
+            var origin = location is null ? string.Empty : $" (feed location: '{location}')";
+
+            throw new InvalidDataException(
+                $"The update feed of channel '{channel}' lists no full release: {DescribeContent(feed)}{origin}.");
         }
+    }
+
+    private static string DescribeContent(VelopackAssetFeed? feed)
+    {
+        var assets = feed?.Assets;
+
+        if (assets is null)
+        {
+            return "the source returned no asset list";
+        }
+
+        if (!assets.Any())
+        {
+            return "the asset list is empty";
+        }
+
+        // Names every type found with its count, for example "3 x Delta".
+        var types = assets
+            .GroupBy(asset => asset.Type)
+            .Select(group => $"{group.Count()} x {group.Key}");
+
+        return "it only has " + string.Join(", ", types);
     }
 
     public async Task<VelopackAssetFeed> GetReleaseFeed(
@@ -62,7 +103,7 @@
 
         // Throwing makes the update check fail, so a feed without a full release is retried and
         // then locks the bot instead of reading as no update.
-        EnsureListsFullRelease(feed, channel);
+        EnsureListsFullRelease(feed, channel, _location);
 
         return feed;
     }
